The day-rhythm dialog can get stuck when the master switch is off. Unchecking it greys out all the details, but Save still checks the cooldown, the night opacity and, for Custom, the five start times. If one of them is bad, for example a value typed just before unchecking, Save is refused with a message. It tries to focus a box the user cannot reach, and nothing hints that re-enabling the switch would help. With the switch off, greyed-out details that do not validate should quietly keep their previous values so the save goes through. Valid values should still be saved as they are now.

When Save is clicked, a fresh RhythmOptions is built from the controls. Number then validates the cooldown (10 to 240) and the night opacity (40 to 100). On failure it writes the Invalid message into status, calls Focus and SelectAll on the box, and the handler returns. The start times are handled next. When the template is Custom, the text in the five boxes goes through RhythmOptions.TryBoundaries, and a failure shows BadTimes, focuses times[0] and returns. Under a preset, the kept customText is tried instead, and if it is bad the handler falls back to old.Custom without complaint.

All of these boxes live in the details panel. Its IsEnabled follows the Enabled checkbox through the Checked and Unchecked handlers. With Enabled off, the panel and every box in it are disabled, yet the validation does not look at that. Suppose a user types 5 into the cooldown, changes their mind about the whole feature, unchecks Enabled and presses Save. Today the status line reads the Invalid text with Cooldown, 10 and 240. Focus on the disabled box does nothing, and the dialog stays open. The user can only escape by cancelling, which throws away the switch change too, or by guessing that the switch must be turned back on first. The same happens with a half-typed Custom time, and with a cooldown or opacity that was already out of range when the dialog opened.

The file already has a pattern for values the user is not currently looking at. Custom times kept aside under a preset are stored if valid, otherwise the previous ones stay. I want the same rule for everything inside a disabled details panel. A value that validates is saved, so the comment's promise that greyed-out values are still saved keeps holding for good input. A value that does not validate silently becomes the matching field of old. That is what the config held before, so the saved state is never worse than the starting one.

I considered re-enabling the panel or re-checking Enabled when validation fails. Both change what the user chose, and re-checking would even change what gets saved, so they are worse. Skipping validation entirely and storing nothing for the details is also wrong. Cooldown and NightOpacity are plain fields that are not in the RhythmOptions initialiser, so leaving them out would store defaults rather than the user's values.

For the numbers, Number gains a required flag and a fallback. When required is false and parsing or the range check fails, it sets value to the fallback and returns true without touching status or focus. The save handler passes next.Enabled as required, and old.Cooldown or old.NightOpacity as the fallback. With Enabled on, the behaviour is unchanged: the same message, focus and SelectAll. Number is private and only called from the save handler. The constructor signature that PetSettings and the self-test use does not change.

For the times, the early return is taken only when the template is Custom and the switch is on. Otherwise the existing fallback to old.Custom applies, which already covers the preset case. A Custom template with the switch off and a bad time now keeps old.Custom, while a valid edited set is stored. The comment above that block, the Enabled comment and the header comment all describe the old strict rule, so each is reworded to say that a bad value blocks Save only while the switch is on.

Some cases to check. With Enabled off and cooldown text 5, next.Cooldown becomes old.Cooldown, for instance 30 if that was stored, and the save proceeds. With Enabled on and the same text, the message appears as before. With Enabled off and cooldown 60, 60 is saved, as today. The fallback may itself lie outside the range if the config was already odd. That is acceptable, because it is exactly what was stored before. Switching Enabled back on later shows the stored value, and Save then validates it normally.

A test should open the dialog and set cooldown to an out-of-range text with Enabled unchecked, then press Save. It should confirm that the config is saved with the previous cooldown and the window closes. It should also check that the same input with Enabled checked still leaves status set and config.Rhythm unchanged. A Custom template with a malformed time and the switch off should store old.Custom.

@@ -2,8 +2,9 @@
  * Builds the day-rhythm dialog in code: a master switch over the greeting triggers, night sleep, a
  * template list with the five period start times, the cooldown and the night opacity. The times
  * show the selected template's boundaries and can be edited only for Custom. Nothing is written
- * until Save builds a fresh RhythmOptions from the controls; a bad number or bad times stop it with
- * a message, and a failed save restores the previous options.
+ * until Save builds a fresh RhythmOptions from the controls; while the master switch is on, a bad number
+ * or bad times stop it with a message, while it is off they keep their previous values; a failed save
+ * restores the previous options.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
 			FontFamily=new FontFamily("Microsoft YaHei UI, Segoe UI"); FontSize=13;
 			var root=new StackPanel{ Margin=new Thickness(16) }; Content=new ScrollViewer{Content=root,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};
 			root.Children.Add(Theme.Text(RhythmText.Get("Open"),19,Theme.Ink,true)); Note(root,"Intro");
-			// Unchecking Enabled greys out the details but keeps their values, so they are still saved.
+			// Unchecking Enabled greys out the details but keeps their values, so valid ones are still saved;
+			// ones that do not validate keep their previous values, since greyed-out boxes cannot be corrected.
 			var enabled=Check(root,"Enabled",old.Enabled); var details=new StackPanel{IsEnabled=old.Enabled,Margin=new Thickness(0,2,0,0)}; root.Children.Add(details);
 			enabled.Checked+=delegate{details.IsEnabled=true;}; enabled.Unchecked+=delegate{details.IsEnabled=false;};
 			var greetings=Check(details,"Greetings",old.Greetings); var onStart=Check(details,"OnStart",old.OnStart,16); var onPeriod=Check(details,"OnPeriod",old.OnPeriod,16);
@@ -50,12 +52,15 @@
 			save.Click += delegate {
 				var next=new RhythmOptions{Enabled=enabled.IsChecked==true,Greetings=greetings.IsChecked==true,OnStart=onStart.IsChecked==true,OnPeriod=onPeriod.IsChecked==true,
 					OnUnlock=onUnlock.IsChecked==true,Calendar=calendar.IsChecked==true,Sleep=sleep.IsChecked==true,Template=(RhythmTemplate)Math.Max(0,template.SelectedIndex)};
-				if(!Number(cooldown,"Cooldown",10,240,out next.Cooldown) || !Number(opacity,"NightOpacity",40,100,out next.NightOpacity))return;
-				// Only times on screen for Custom are checked; under a preset the kept custom times
-				// are stored if they are valid, else the previous ones stay.
+				// With the master switch off the details are greyed out and cannot be corrected, so a bad
+				// value there keeps the previous one instead of blocking the save.
+				var active=next.Enabled;
+				if(!Number(cooldown,"Cooldown",10,240,active,old.Cooldown,out next.Cooldown) || !Number(opacity,"NightOpacity",40,100,active,old.NightOpacity,out next.NightOpacity))return;
+				// Only times on screen for Custom are checked, and only while the switch is on; otherwise
+				// the shown or kept custom times are stored if they are valid, else the previous ones stay.
 				int[] custom; var editing=next.Template==RhythmTemplate.Custom;
 				if(!RhythmOptions.TryBoundaries(editing?Array.ConvertAll(times,box=>box.Text):customText,out custom)) {
-					if(editing){status.Text=RhythmText.Get("BadTimes");times[0].Focus();return;}
+					if(editing&&active){status.Text=RhythmText.Get("BadTimes");times[0].Focus();return;}
 					custom=old.Custom;
 				}
 				next.Custom=custom;
@@ -65,10 +70,12 @@
 			};
 		}
 		/// <summary>
-		/// Accepts whole numbers from min to max; otherwise shows the range and selects the box.
+		/// Accepts whole numbers from min to max. Otherwise a required box shows the range and selects the box,
+		/// while an optional one, which may sit in a disabled panel, quietly gives the fallback.
 		/// </summary>
-		bool Number(TextBox box,string key,int min,int max,out int value) {
+		bool Number(TextBox box,string key,int min,int max,bool required,int fallback,out int value) {
 			if(int.TryParse(box.Text,out value) && value>=min && value<=max)return true;
+			if(!required){value=fallback;return true;}
 			status.Text=string.Format(CultureInfo.CurrentCulture,RhythmText.Get("Invalid"),RhythmText.Get(key),min,max); box.Focus();box.SelectAll();return false;
 		}
 		static TextBox Row(Panel panel,string key,int length) {
